A proposal stores the sales responsible person's first and last names separately, so anything that needs the full name has to join them itself and handle a missing half. Let a proposal give the full name directly, with no stray spaces when one part is empty, so every output shows it alike.

The proposal keeps the sales responsible person's name in two parts, and the comment above the first name says outright that the caller must join them. By contrast, the first-page PDF code draws ContactName as a single value. Whoever wants to show the sales responsible person the same way has to write the join, and the obvious version goes wrong when one part is blank, which is easy to hit because the first name starts as empty text.

I want a read-only SalesResponsibleFullName that builds the name from the two fields on each read. The pattern this class suggests is another public field with a property over it, but a stored full name could disagree with its parts as soon as one of them is reassigned through either the field or the property. Computing it avoids that. Having no setter also avoids having to guess where a full name splits. The two parts keep their names and meaning, so code that sets them is unaffected.

Take "Ann" and "Lee": today a caller gets just those two strings, and the new property gives "Ann Lee". With an empty first name and "Lee", a plain join with a space gives " Lee", while the property trims the result to "Lee". With both empty it gives empty text, not a lone space. A part set to null counts as empty in C# string concatenation, so it needs no separate guard. Only the outer ends are trimmed: a first name stored as "Ann " still leaves two spaces in the middle, and I accept that because the class otherwise keeps text as assigned.

The header comment says that every value sits in a field and that no member computes anything, so it has to name this exception, and the comment about callers joining the name has to change too. A test should pin down both parts present, each one missing, both missing, and a changed part showing up on the next read. If anything walks this class's properties by reflection, it would meet one without a setter; that still has to be checked.

@@ -2,8 +2,10 @@
  * Gathers one proposal's header, project and contact text, its detail and part lines, delivery and
  * install objects, file attachments and a long run of option fields into one object. Every value
  * sits in a public field that its property reads and writes directly, so either path changes the
- * same storage. No member computes, parses or checks anything: dates, budgets, counts and choices
- * are all kept as the text assigned. The collections and the delivery and install objects are
+ * same storage. SalesResponsibleFullName is the one exception: it has no field and no setter, and
+ * joins the first and last name each time it is read. No other member computes, parses or checks
+ * anything: dates, budgets, counts and choices are all kept as the text assigned. The collections
+ * and the delivery and install objects are
  * created with the instance, so a new proposal does not hand out null for them until a setter puts
  * null in.
  */
@@ -114,8 +116,16 @@
             set { _ContactName = value; }
         }
         /// <summary>
-        /// Sales responsible first and last names are stored apart, so any full name must be joined
-        /// by the caller.
+        /// SalesResponsibleFullName joins the first and last name with one space. A part that is
+        /// empty or null leaves no stray space, and with both missing the result is empty text.
+        /// </summary>
+        public string SalesResponsibleFullName
+        {
+            get { return (_SalesResponsibleFirstName + " " + _SalesResponsibleLastName).Trim(); }
+        }
+        /// <summary>
+        /// Sales responsible first and last names are stored apart; SalesResponsibleFullName follows
+        /// whatever is assigned to them.
         /// </summary>
         public string _SalesResponsibleFirstName = string.Empty;
         public string SalesResponsibleFirstName
